Checking a backup freezes the backup picker. The Check action waits on the dialog's own thread until the check finishes. While it runs, the progress indicator cannot repaint, the window stops responding and Cancel cannot be clicked. If the check throws, the dialog waits forever and can only be killed. When a check fails, the message it produced is thrown away, so the user only sees the list become usable again with no reason given. The dialog should stay responsive during a check and let the user cancel. A check that crashes should count as a failure, and a failure should show its message.

Today CheckClicked builds a BackupCheck and hands its Run method to NetworkDictionary.mainForm.BatchBuildBuilder.AddAspect. It disables backupPanel, shows progressPictureBox, and then calls check.doneEvent.WaitOne() on the thread that raised the click, which is the dialog's UI thread. Run probably executes on a worker. It stores the result of PackageSite.ChangeCommand in success and output and then calls doneEvent.Set(). Only after that does CheckClicked hide the progress image and either re-enable the backup list or unlock the password box.

Three problems follow from that wait. First, while the UI thread sits in WaitOne it pumps no messages. The progress image that was just made visible is never painted, the disabled panel is never redrawn, and the window looks hung. Second, the Cancel label and picture box sit outside backupPanel and are not disabled, but their clicks cannot run because the thread is blocked, so the user cannot leave the dialog during a check. Third, Run has no protection around PackageSite.ChangeCommand. If that call throws, Set is never reached and WaitOne never returns, which locks the dialog and the owner it was shown for. On top of this, the out parameter output is filled in and then never read, so a failed check tells the user nothing.

The fix is to stop waiting. CheckClicked should set up the UI for a running check, queue the work, and return. When Run finishes, it should pass the result back to the dialog's own thread. Control.BeginInvoke does that, and the class already derives from Form, so Run can call owner.BeginInvoke with a MethodInvoker that calls a new private method on the dialog. That method, CheckFinished, takes over everything that used to follow WaitOne: hiding the progress image, re-enabling the list on failure, and on success unlocking the password box with the ClientStack colour. The existing comment on that branch stays true.

I considered keeping the event and polling it from a timer on the form. That keeps the handoff object but adds a timer, an interval and a second place where completion is detected, for no gain. I also considered Invoke instead of BeginInvoke. Invoke would make the worker wait on the UI thread, and if the dialog were already closed it would either throw or stall the worker's queue. BeginInvoke posts and returns, which suits a result nobody may want any more. With the callback in place doneEvent has no job, so I drop the field. I rewrite the nested class comment, which names doneEvent as the handoff, and the file header, which says CheckClicked blocks until the event fires.

Because the dialog now keeps running during a check, it needs to know which check it is waiting for. I add a pendingCheck field. CheckClicked returns early if a check is already pending. That should not happen anyway, since checkLabel and checkPictureBox sit inside the disabled backupPanel, but the guard is cheap and makes the rule explicit. CheckClicked stores the new check there before queuing it. CheckFinished ignores any check that is not the pending one and clears the field before acting on the result.

That identity test covers the two new situations. The user can now press Cancel while a check is running. The dialog closes, and the result that arrives later must not re-enable panels or unlock the password box of a dialog that is gone. I override OnFormClosed to clear pendingCheck and hide the progress image, which covers Cancel, Ok and any other way the dialog closes. The instance is also reused: AddAspect resets its fields and shows it again. A slow check from a previous showing could land while the next one is open, so AddAspect also sets pendingCheck to null and hides the progress image. A stale result then fails the identity test and is dropped.

Posting back can itself fail. If the dialog's window handle no longer exists, BeginInvoke throws InvalidOperationException, and ObjectDisposedException is a subclass of it. Run catches that and does nothing, because there is nobody left to tell. If the handle still exists after closing, the post goes through and CheckFinished discards the result because pendingCheck was cleared. Either path leaves the worker free to continue.

For the crash case, Run wraps the PackageSite.ChangeCommand call and turns any exception into success = false with output set to the exception's message. Then it posts back as usual. This matters more now than before: without it, an exception would leave pendingCheck set forever. The backup list would stay disabled and the progress image would keep showing, which is a softer form of the same hang.

The failure message is small. In the failure branch of CheckFinished, if check.output is not empty, a MessageBox owned by the dialog shows it with a warning icon, using the dialog's own Text as the caption. No new strings are needed. The output is probably a human-readable reason from the backup layer, and I show it only on failure. A successful check behaves exactly as before.

An example with backups { "A", "B" }, where the user selects "B" and the check returns false with a non-empty output. Today the window freezes for the length of the check with no visible progress. Then backupPanel is enabled again and nothing explains why. With the new lines, the click returns at once and the progress image shows and animates. Cancel works, and when the result arrives the image hides, backupPanel is enabled and the output appears in a warning box. If instead PackageSite.ChangeCommand throws for "B", the old code never returns from WaitOne. The new code reports success false with the exception text and leaves the list usable for another choice.

Order changes slightly inside CheckClicked. The panel is disabled and pendingCheck is recorded before the work is queued, not after. That way, even if BatchBuildBuilder runs Run inline, the completion is only posted and finds the dialog already in its checking state. The old code actually tolerated an inline run, because Set before WaitOne just lets WaitOne return. The new code tolerates it too, since CheckFinished always arrives through the message queue.

AddAspect's contract does not change. It still resets the form, fills the list, hands ShowForOwner off, and returns !ChangeCommand with result set to password. The kc flag is still cleared only in OkClicked. OkClicked is only reachable after a successful check has enabled passwordPanel, and by then pendingCheck is already null, so closing through Ok loses nothing. Names that other code may use (AddAspect, ChangeCommand, kc) keep their signatures. The only visible differences are a responsive dialog, a working Cancel during a check, and a message on failure.

Tests should pin down the following. A check that completes after the dialog closed leaves passwordPanel disabled. A result from an earlier AddAspect call is ignored after the form is reset. An exception inside the check re-enables backupPanel and hides the progress image instead of hanging. A successful check still makes passwordTextBox writable and recolours it and its panel. A failed check with empty output shows no message box.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lets the user choose a backup, check it, and then enter a password. AddAspect
  * resets the form, fills the list and hands ShowForOwner to another component. CheckClicked queues
- * a BackupCheck elsewhere and blocks until its event fires, unlocking the password panel only on
- * success. OkClicked stores the password and clears kc, which AddAspect turns into its return
+ * a BackupCheck elsewhere without waiting; its result comes back on the dialog's thread through
+ * CheckFinished, which unlocks the password panel only on success and shows the check's message on
+ * failure. OkClicked stores the password and clears kc, which AddAspect turns into its return
  * value.
  */
 using System;
@@ -40,6 +41,7 @@
 
 		private Form ownerForm;
         private ViewService service;
+		private BackupCheck pendingCheck;
 
 		private string password;
 	/// <summary>
@@ -294,6 +296,9 @@
 			passwordTextBox.ReadOnly = true;
 			kc = true;
 			service = viewService;
+			// A check still running from an earlier call must not reach this showing of the form.
+			pendingCheck = null;
+			progressPictureBox.Visible = false;
 			backupPanel.Enabled = true;
 			passwordPanel.Enabled = false;
 			Panel panel = passwordInnerPanel;
@@ -317,24 +322,50 @@
 			base.OnShown(e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Whatever check is still running reports to nobody once the dialog is gone.
+			pendingCheck = null;
+			progressPictureBox.Visible = false;
+			base.OnFormClosed(e);
+		}
+
 		private void CheckClicked(object sender, EventArgs e)
 		{
+			if (pendingCheck != null)
+			{
+				return;
+			}
 			BackupCheck check = new BackupCheck();
 			check.owner = this;
 			check.output = string.Empty;
-			check.doneEvent = new AutoResetEvent(false);
 			check.success = false;
 			check.backupName = backupListBox.SelectedItem as string;
-			NetworkDictionary.mainForm.BatchBuildBuilder.AddAspect(new NetworkStream(check.Run));
+			pendingCheck = check;
 			backupPanel.Enabled = false;
 			progressPictureBox.Visible = true;
-			// Blocks this thread until Run signals; success is assigned before Set, so the value
-			// read below is the check's outcome.
-			check.doneEvent.WaitOne();
+			// Does not wait: Run posts its result back to CheckFinished on this form's thread, so the
+			// dialog keeps painting and Cancel stays usable while the check is in progress.
+			NetworkDictionary.mainForm.BatchBuildBuilder.AddAspect(new NetworkStream(check.Run));
+		}
+
+		private void CheckFinished(BackupCheck check)
+		{
+			// A check the dialog was closed on, or one left over from an earlier AddAspect call,
+			// decides nothing here any more.
+			if (check != pendingCheck)
+			{
+				return;
+			}
+			pendingCheck = null;
 			progressPictureBox.Visible = false;
 			if (!check.success)
 			{
 				backupPanel.Enabled = true;
+				if (!string.IsNullOrEmpty(check.output))
+				{
+					MessageBox.Show(this, check.output, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
@@ -368,20 +399,40 @@
 
 		/// <summary>
 		/// Carries one check's input and results between CheckClicked and whatever executes Run,
-		/// with doneEvent as the handoff.
+		/// and posts them back to CheckFinished on the dialog's thread when the check is over.
 		/// </summary>
 		private sealed class BackupCheck
 		{
 			internal string backupName;
 			internal string output;
 			internal bool success;
-			internal AutoResetEvent doneEvent;
 			internal SelectionOptions owner;
 
 			internal void Run()
 			{
-				success = PackageSite.ChangeCommand(owner.service, backupName, out output);
-				doneEvent.Set();
+				try
+				{
+					success = PackageSite.ChangeCommand(owner.service, backupName, out output);
+				}
+				catch (Exception ex)
+				{
+					// A check that throws counts as failed, so the dialog never waits on it forever.
+					success = false;
+					output = ex.Message;
+				}
+				try
+				{
+					owner.BeginInvoke(new MethodInvoker(Finish));
+				}
+				catch (InvalidOperationException)
+				{
+					// The dialog's window is already gone; there is nobody left to tell.
+				}
+			}
+
+			private void Finish()
+			{
+				owner.CheckFinished(this);
 			}
 		}
 	}
